The roll has only one speed. The caster jumps from base move speed to the full multiplier the moment the skill is cast, holds it for the whole duration, and then drops straight back. A heavy rolling attack should be able to gather momentum and lose it again.

Let designers set, per skill and in seconds, how long the roll takes to build to full speed and how long before its end it falls back to base speed. Both should be off by default, so existing skills roll as they do now. Roll duration and turn speed stay as they are.

The roll's move speed is decided once. OnCast multiplies the stored base speed by moveSpeedMultiplier and assigns the result, and the comment beside it gives the case of 3 times 4 making 12. While the roll runs, Update pushes the caster with Move, and the lines leading into that push do not touch the speed. The tuning fields offer a duration, a turn speed and a multiplier, so nothing lets a designer shape the speed over time.

I want two independent durations, one for the build-up and one for the fall-off. Raising or lowering moveSpeedMultiplier only moves the plateau and leaves both jumps in place. A single shared duration would be smaller, but a roll that starts slowly and stops dead on a hard finish is just as reasonable as a symmetrical one, and two floats fit the existing row of public tuning values. An animation curve would be more expressive, yet it would need a meaningful default for every skill already set up, whereas zero seconds is an obvious "off".

The calculation needs to know how far into the roll we are and how long the roll is. StopRolling is the right place to record both, because it sets m_rolling at the start and waits for the duration it receives. Taking the length from that parameter rather than from rollDuration keeps the fall-off lined up with the actual wait. I measure with Time.time because WaitForSeconds also runs on scaled time, so a slowed or paused game stretches the ramp and the roll together.

The speed factor itself belongs in one small method that takes the elapsed time. It works out a strength between 0 and 1, then interpolates from 1 to moveSpeedMultiplier. Interpolating from 1 rather than from 0 matters: the caster begins at normal movement speed and returns to it, so there is no frozen first frame, and the fall-off ends at the same speed that is written back when the roll ends. It also behaves sensibly if someone sets a multiplier below 1.

Take a base speed of 3, a multiplier of 4, a 10 second roll and 2 seconds for each ramp. Today the speed is 12 at every moment. With the ramps, the cast starts at 3. Half a second in, the strength is 0.25, the factor is 1.75 and the speed is 5.25. From 2 to 8 seconds it is 12. At 9 seconds one second remains, so the strength is 0.5, the factor is 2.5 and the speed is 7.5. With both durations at zero it is 12 throughout, as now.

The two ramps can overlap when their sum exceeds the roll. I take the smaller strength, which gives a peak below full speed instead of a sudden change. With 6 seconds each in a 10 second roll, the two meet at 5 seconds with a strength of about 0.83, a factor of 3.5 and a speed of 10.5. Clamping covers the other end: if a frame lands slightly past the planned finish before the coroutine resumes, the remaining time is negative and the factor stays at 1 rather than falling below it.

Update has to apply the factor before it calls Move, so that the frame's push sees the current value. I only want that assignment when at least one ramp is configured. Writing the speed every frame for every roll would overwrite anything else that adjusts moveSpeed in the meantime, which would be a change for skills that never asked for ramps. Skills that do use a ramp accept that the roll owns the speed for its duration. For the same reason the method returns moveSpeedMultiplier untouched when both values are off, so not even a rounding difference from interpolation creeps in.

OnCast should go through the same method with an elapsed time of zero, otherwise the caster would hold full speed until the first Update and then drop. That relies on StopRolling having already recorded the length, and it has, because StartCoroutine runs it up to its first yield and OnCast starts it before setting the speeds. The comment about 3 becoming 12 needs the build-up case added, and the header description should mention that Update may now vary the speed.

During a cutscene, or while input is ignored, Update skips the push but the coroutine's wait keeps running. I let the ramp follow that same clock instead of holding it. Holding it would make the build-up finish late and could leave the fall-off out of step with the end of the roll.

A test should pin the factor at a few elapsed times: zero, halfway up, on the plateau, halfway down, and past the end. It should also check the overlapping case and confirm that zero or negative durations yield exactly moveSpeedMultiplier. A play-mode check should then confirm that the base speed is back after a normal finish and after the caster dies partway through a ramp.

@@ -1,8 +1,9 @@
 /*
  * Makes the player-controlled caster roll forward for a fixed time, applying an effect to nearby
- * valid actors while they stay in range. OnCast raises move speed, sets turn speed, takes over
- * movement and starts StopRolling. On its first step, StopRolling sets m_rolling and blocks actor
- * switching. While m_rolling holds, Update pushes the caster forward and updates the set of
+ * valid actors while they stay in range. OnCast sets move speed and turn speed, takes over movement
+ * and starts StopRolling. On its first step, StopRolling sets m_rolling, records the roll's start
+ * and length and blocks actor switching. While m_rolling holds, Update follows the optional
+ * speed-up and slow-down, pushes the caster forward and updates the set of
  * affected actors each frame. The roll ends either when the coroutine's timer runs out or, in
  * Update, when the caster dies. Both paths remove the effects, restore the speeds and hard-remove
  * the parent skill.
@@ -23,6 +24,17 @@
     public float radius = 2;
 
     /// <summary>
+    /// Seconds the roll takes to build from base speed to full speed. Zero starts at full speed.
+    /// </summary>
+    public float speedUpDuration = 0;
+
+    /// <summary>
+    /// Seconds before the end of the roll in which it falls back to base speed. Zero keeps full
+    /// speed until the end.
+    /// </summary>
+    public float slowDownDuration = 0;
+
+    /// <summary>
     /// Actors currently holding this roll's effect. An actor enters this list together with
     /// AddRPGEffect and leaves it together with RemoveRPGEffect.
     /// </summary>
@@ -33,6 +45,10 @@
     protected bool m_rolling = false;
     protected float m_origTurnSpeed;
     protected float m_origMoveSpeed;
+    protected float m_rollStartTime;
+    protected float m_rollLength;
+
+    protected bool hasSpeedRamp { get { return speedUpDuration > 0 || slowDownDuration > 0; } }
 
     public void Update()
     {
@@ -61,6 +77,12 @@
                 ss.HardRemoveFromScene();
 
                 return;
+            }
+
+            // Without a speed-up or slow-down, the speed set in OnCast is left alone.
+            if (hasSpeedRamp)
+            {
+                m_caster.moveSpeed = m_origMoveSpeed * RollSpeedMultiplier(Time.time - m_rollStartTime);
             }
 
             if (!Game.player.IsIgnoreInput(true) && !Script.cutscene.isCutscene)
@@ -154,9 +176,9 @@
             m_origMoveSpeed = m_caster.moveSpeed;
 
             m_caster.turnSpeed = turnSpeed;
-            // A base moveSpeed of 3 with multiplier 4 gives 12. The stored originals are written
-            // back when the roll ends.
-            m_caster.moveSpeed = m_origMoveSpeed * moveSpeedMultiplier;
+            // A base moveSpeed of 3 with multiplier 4 gives 12, or stays at 3 for now when a
+            // speed-up is set. The stored originals are written back when the roll ends.
+            m_caster.moveSpeed = m_origMoveSpeed * RollSpeedMultiplier(0f);
         }
 
         return false;
@@ -165,12 +187,41 @@
     public override void OnCastEnd()
     {
         base.OnCastEnd();
+    }
+
+    /// <summary>
+    /// Factor on the base move speed at the given number of seconds into the roll. It runs between
+    /// 1 and moveSpeedMultiplier. Where speed-up and slow-down overlap, the weaker one counts.
+    /// </summary>
+    protected float RollSpeedMultiplier(float elapsed)
+    {
+        if (!hasSpeedRamp)
+        {
+            return moveSpeedMultiplier;
+        }
+
+        float strength = 1f;
+
+        if (speedUpDuration > 0)
+        {
+            strength = Mathf.Clamp01(elapsed / speedUpDuration);
+        }
+
+        if (slowDownDuration > 0)
+        {
+            float remaining = m_rollLength - elapsed;
+            strength = Mathf.Min(strength, Mathf.Clamp01(remaining / slowDownDuration));
+        }
+
+        return Mathf.Lerp(1f, moveSpeedMultiplier, strength);
     }
 
     public IEnumerator StopRolling(float duration)
     {
         // Starts the roll as well as ending it. The time between these two blocks is the roll.
         m_rolling = true;
+        m_rollStartTime = Time.time;
+        m_rollLength = duration;
         Game.canSwitchActors = false;
         yield return new WaitForSeconds(duration);
         m_rolling = false;
